The native version structure is prepared by the same hand-written size setup in both Name and Description, and only one of them explains why it matters. Forgetting it makes the version query fail without an error. Keep that preparation in one place, with results unchanged.

Name and Description each build an OsVersionInfoEx, assign Marshal.SizeOf(typeof(OsVersionInfoEx)) to its Size field, and pass it by reference to GetVersionEx. The native call uses that field to recognise the layout, so a zero there makes it fail. Today the rule lives in two pairs of statements, and only the pair in Name carries the explanation. A third reader of the structure could easily leave the assignment out, and the only symptom would be a default result such as "Unknown OS".

The requirement belongs to the structure, so I want the structure to hand out instances that are ready to use. A static Create method on OsVersionInfoEx does that, and the explanation moves there with it. A parameterless constructor would read nicely, but older C# language versions reject one on a struct. I could also wrap the GetVersionEx call itself, but then both conditions would have to change as well, for little gain. The duplicated part is the setup, so I leave both if statements as they are.

Behaviour should be identical. At present a new structure starts with Size 0, and the next statement raises it to the marshaled size; with Create, the caller receives it with that same size already set and every other field still at its default. When GetVersionEx returns false, Name still falls back to "Unknown OS" and Description still starts from String.Empty. A static method adds no field, so the marshaled size cannot shift. The comment on Size says that callers set it, which stops being true, so it has to name Create instead.

The class is registered as the singleton behind INamedItem, and nothing on its public surface changes, so that registration is unaffected. The structure is private, so a test has to go through the public members: on a supported Windows machine, Name should give the same text before and after, and so should Description. I would check both, since each has its own call to GetVersionEx.

@@ -61,11 +61,7 @@
                 // Major and minor come from the runtime's OSVersion, not from the native
                 // structure. The structure is read only for CsdVersion and ProductType.
                 var OsInfo = System.Environment.OSVersion;
-                var structure = new OsVersionInfoEx();
-                // GetVersionEx reads this size field to learn which structure layout it was given.
-                // Leaving it at zero makes the call fail, and the getter then returns "Unknown
-                // OS".
-                structure.Size = Marshal.SizeOf(typeof(OsVersionInfoEx));
+                var structure = OsVersionInfoEx.Create();
                 if (GetVersionEx(ref structure))
                 {
                     var major = OsInfo.Version.Major;
@@ -243,8 +239,7 @@
         public System.String Description()
         {
             var productName = String.Empty;
-            var osVersionInfo = new OsVersionInfoEx();
-            osVersionInfo.Size = Marshal.SizeOf(typeof(OsVersionInfoEx));
+            var osVersionInfo = OsVersionInfoEx.Create();
 
             if (GetVersionEx(ref osVersionInfo))
             {
@@ -646,7 +641,17 @@
         private struct OsVersionInfoEx
         {
             /// <summary>
-            /// Set by callers to Marshal.SizeOf of this struct before each GetVersionEx call.
+            /// Returns a structure with its Size field set, ready to be passed to GetVersionEx.
+            /// </summary>
+            public static OsVersionInfoEx Create()
+            {
+                // GetVersionEx reads this size field to learn which structure layout it was given.
+                // Leaving it at zero makes the call fail, and callers then keep their defaults.
+                return new OsVersionInfoEx { Size = Marshal.SizeOf(typeof(OsVersionInfoEx)) };
+            }
+
+            /// <summary>
+            /// Set by Create to Marshal.SizeOf of this struct, as each GetVersionEx call needs.
             /// </summary>
             public Int32 Size;
             public Int32 MajorVersionNumber;
